A queued multi-shape union ignores cancellation: it starts marshalling its meshes even when its token was cancelled while it waited. A union cancelled before it begins should skip that work and finish as a cancelled error, with its completion callback given no mesh, so cancelling saves the effort.

UnionMutipleShapesJob receives its cancellation token as the state argument, but the method opens by sizing strArray from meshToMerge.Count and entering the loop over the meshes. Nothing at that point asks whether cancellation was requested. The controller calls both StartUnionTask and CancelThreadJobs, so a union that is cancelled while it waits in the queue is a realistic case, and today it goes ahead regardless.

I want the token read as the very first step, ahead of the array and the loop, so that a cancelled job allocates nothing. Simply returning there would be wrong: StartUnionTask registers a false entry in _workTracker for the target shape, and without a report that entry would probably never turn true and polling would wait on it. The cancelled path therefore goes through OnMultiShapeUnionComplete, like every other outcome, with operationState set to Error and errorMsg taken from Message.op_cancelled. I leave the token source registered rather than disposing it in the job; the general cleanup probably disposes it, which still has to be checked.

Take three mesh strings and a token cancelled before the worker picks the job up. Under the present lines the job creates a three-slot array and starts the loop. Under the new ones it reports a result with a null meshStr, the same refShape and toDO, and the cancelled message, then returns. With a token that is not cancelled, the same three strings reach the array and loop exactly as they do now.

The visible difference for a caller is that toDO can now receive null because of a cancellation. The job's own summary already promises a null meshStr on exception, so I reuse null instead of an empty string, and I state this on StartUnionTask. Cancellation that arrives after the check still has no effect. A test should pin down a token cancelled beforehand, giving one Error result with null meshStr, and a live token, which must not take that path.

@@ -385,6 +385,10 @@
 	
 	#region MultiShape_Union
 
+	/// <summary>
+	/// Keyed by targetShape's hash code. If the job is cancelled before it begins, toDO receives a
+	/// null mesh string, as it does when the job throws.
+	/// </summary>
 	public void StartUnionTask(GameObject targetShape, List<string> meshStrToMerge, Action<string, CGALOperationType> toDO, bool tryFix)
 	{
 		lock (_workTracker)
@@ -424,12 +428,28 @@
 	}
 	
 	/// <summary>
-	/// Reports once through OnMultiShapeUnionComplete; on exception meshStr is null and errorMsg
-	/// holds the exception message.
+	/// Reports once through OnMultiShapeUnionComplete; on cancellation or exception meshStr is null
+	/// and errorMsg holds the cancelled text or the exception message.
 	/// </summary>
 	private void UnionMutipleShapesJob(object state, GameObject targetShape, List<String> meshToMerge, 
 		Action<string, CGALOperationType> toDOAfterComplete, bool forceFix)
 	{
+		// Cancellation is seen only here, before any allocation.
+		if (((CancellationToken)state).IsCancellationRequested)
+		{
+			OnMultiShapeUnionComplete(new MeshOpArg
+			{
+				meshStr = null,
+				refShape = targetShape,
+				doAction = CGALOperationType.union,
+				operationState = CGALOperationState.Error,
+				errorMsg = Message.op_cancelled.ToString(),
+				toDO = toDOAfterComplete
+			});
+			
+			return;
+		}
+		
 		IntPtr[] strArray = new IntPtr[meshToMerge.Count];
 		
 		for (int i = 0; i < meshToMerge.Count; i++)
